Saving over an existing presentation is destructive when the document cannot be written. Save(path) empties the target before any output exists, so a failure costs the user the old file or leaves a stub at a new path. The failed attempt also leaves the temporary per-column entries in the open document, so a retry starts from altered content.

A failed build should leave the target untouched and the column collections trimmed, as after a successful save. Output of successful saves stays the same. It is acceptable that an unusable path is reported only after the document has been built.

Save(path) opens its FileStream with FileMode.Create as its very first step and only then calls SaveTo. FileMode.Create truncates, so the previous content is gone before a single byte of the new document has been produced. The comment above that line already admits that a throw can leave a partly written file.

The second half of the problem sits in WriteDocument. When no fileWrapper is held, a loop from 1 to kiw() inclusive calls btl() on each column, and a matching loop after file.Save removes the last entry of each column's collection through svj. Nothing ties the two together. An exception anywhere between them leaves the method with the first loop done and the second never reached.

Take a target of 50,000 bytes and a document of three columns whose collections hold 4 entries each. Suppose this.effectList.GetMedia(), which follows the first loop, throws. Today the file has length 0 from the moment the FileStream constructor returns, and it stays at 0. Going by the pairing of the two loops, btl() probably adds one entry per column, so the collections are left at 5.

A retry then makes matters quietly worse. The first loop takes those collections to 6 and the closing loop takes off one, so the second save succeeds but writes with an extra entry in each column and ends at 5 rather than 4. That is harder to notice than an exception, which is why I want both halves solved together: protecting the file is of limited use if the next attempt writes something different into it.

For the file, I let Save write the document into a MemoryStream through SaveTo and open the target only when that call has returned. In the example the exception now leaves Save before the FileStream is created, so the 50,000 bytes are still there, and a path that did not exist still does not. On success, WriteTo copies the entire buffer whatever its current position is, so it does not matter where file.Save leaves the stream.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up halfway through the copy, but it needs the right to create files in that folder, and a swap can affect permissions and links on the existing file. Someone who may write to one file but not create others next to it can save today, and I do not want to take that away. Buffering keeps the same FileMode.Create and FileAccess.Write on the same path.

That leaves a limit I prefer to state openly: an I/O error while the finished bytes are being copied can still damage the target. The doc comment on Save therefore promises only that a document which cannot be written leaves the file alone. The price is memory for one complete copy of the output, which seems fair, because the blobs that make up the file are byte arrays in memory already.

The order of failures shifts too. A null path, a missing folder or a read-only target used to be refused before any work started, and is now refused after the build. The exception still comes from the same FileStream constructor call, so its type and text do not change, only its timing. Probing the path earlier would mean either opening it twice or creating an empty file that has to be cleaned up again, and neither is worth it here.

For the column entries, I split the work in two. BuildOutputFile holds the long assembly and returns the PresentationFile, while WriteDocument keeps its name and parameters, calls the build, saves the result and trims in a finally block. Wrapping the existing body in try and finally would do the same job, but it would push a very long method one level deeper and bury the pairing that matters. With the split, the pairing fits on one screen.

The trim has to know how far the first loop got. If it simply ran to kiw() again after a failure, it would take a genuine last entry from every column that had not been reached yet. So the loop raises preparedColumns after each btl() that returns, and the count is passed by ref so that it survives an exception. If btl() throws on the third of three columns, the count is 2 and only columns 1 and 2 are trimmed. In the example above it is 3, and all three collections return to 4.

One case stays uncertain: a btl() that adds its entry and then throws is not counted, so that one entry would remain. Comparing collection sizes before and after would catch it, but that means calling bst() on a column before btl() has run, an order this method does not use today, and I would have to check first that it has no effect of its own. Counting completed calls relies only on what a successful save already relies on.

The wrapper path needs no condition of its own any more. With a fileWrapper held, the loop does not run, preparedColumns stays 0 and the trim does nothing, which matches the old check after file.Save. On the normal path the old loop read kiw() again after saving, whereas the new one uses the recorded count. The two are equal unless saving changes the number of columns, which it probably does not, and in that event the recorded count is the safer of the two.

SaveTo still hands the caller's own stream to file.Save, without a buffer in between. BuildOutputFile never receives the stream, so a failed build cannot write to it, although a failure inside file.Save may leave part of the output there. I leave that alone because the caller owns the stream and its position. Three comments also name WriteDocument for work that now happens in BuildOutputFile, namely the file header, the one on isEnabled and the one in SaveTo, so they have to follow.

A test should save over a file with known content while the build is made to fail, then check that the bytes are identical and that each column's collection has the count it had before. A second one should do the same with a new path and check that no file appears. A retry after the cause is removed should produce the same column content as a first save would, and a failure partway through the column loop should leave the later columns with their own last entries. Finally, a successful save to a path and one to a MemoryStream from equally loaded documents should agree, apart from anything that varies between any two saves.

@@ -2,9 +2,12 @@
  * Loads a presentation and writes it back out. Every constructor first creates a 16x16, 96-dpi
  * drawing surface and checks the options, then reads from an embedded resource, a caller's stream
  * or a file, turning `ElementException` into `ValidationException`. Saving goes through
- * `WriteDocument`. It removes chosen property IDs from the two property headers and adds their
- * bytes as blobs. When no `fileWrapper` is held, it also rebuilds the effect codec, body, image
- * and header blobs, may encrypt the result, saves it and then trims each column's collection.
+ * `WriteDocument`, which has `BuildOutputFile` put the whole file together before anything reaches
+ * the target stream. The build removes chosen property IDs from the two property headers and adds
+ * their bytes as blobs. When no `fileWrapper` is held, it also rebuilds the effect codec, body,
+ * image and header blobs and may encrypt the result. When the save ends, whether it worked or not,
+ * the prepared column collections are trimmed again. `Save` writes to memory first, so a failed
+ * build never touches the file on disk.
  * `RemoveEmptyPlaceholders` removes `CounterRecord` children from the column and row containers,
  * logging any failure and carrying on.
  */
@@ -32,7 +35,7 @@
     private readonly ItemCollection secondaryItems = new ItemCollection();
     private readonly ShapeCollection2 shapeCollection = new ShapeCollection2();
     /// <summary>
-    /// Starts true. `WriteDocument` passes the inverted value into the `PictureRecord` it builds.
+    /// Starts true. `BuildOutputFile` passes the inverted value into the `PictureRecord` it builds.
     /// </summary>
     private bool isEnabled = true;
 
@@ -193,17 +196,25 @@
     }
 
     /// <summary>
-    /// Save file
+    /// Save file. The target is opened only after the whole document has been written to memory,
+    /// so a document that cannot be written leaves an existing file as it was and creates no new
+    /// one.
     /// </summary>
     /// <param name="path">Path of the file to write.</param>
     public void Save(string path)
     {
-        // `FileMode.Create` truncates an existing file. The stream is closed in finally even if
-        // `SaveTo` throws, which can leave a partly written file.
+        // Any failure to build or serialize the document leaves the method here, before the path
+        // is touched.
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        this.SaveTo(buffer);
+
+        // `FileMode.Create` truncates an existing file. From here on only an I/O error during the
+        // copy can leave a partly written file.
         System.IO.Stream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
         try
         {
-            this.SaveTo(stream);
+            // `WriteTo` copies the entire buffer, whatever its current position is.
+            buffer.WriteTo(stream);
             stream.Flush();
         }
         finally
@@ -218,11 +229,50 @@
     /// <param name="stream">Steam to save the file on</param>
     public void SaveTo(System.IO.Stream stream)
     {
-        // A null state is passed, so the `ObjectHolder` created in `WriteDocument` wraps null.
+        // A null state is passed, so the `ObjectHolder` created in `BuildOutputFile` wraps null.
         this.WriteDocument(stream, null);
     }
 
+    /// <summary>
+    /// Builds the output file and saves it to the stream. The column collections changed for the
+    /// build are trimmed afterwards, also when the build or the save throws, so a later save starts
+    /// from the same content.
+    /// </summary>
     private void WriteDocument(System.IO.Stream stream, ValueHolder state)
+    {
+        // Passed by reference, so the count is still known when the build throws halfway.
+        int preparedColumns = 0;
+        try
+        {
+            PresentationFile file = this.BuildOutputFile(state, ref preparedColumns);
+            file.Save(stream);
+        }
+        finally
+        {
+            this.TrimPreparedColumns(preparedColumns);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last entry of the collection of each column from 1 to `count` inclusive. A count
+    /// of 0, as on the wrapper path, changes nothing.
+    /// </summary>
+    private void TrimPreparedColumns(int count)
+    {
+        for (int index = 1; index <= count; index++)
+        {
+            WrappedCollection2 items = this.FindByTag(index).bst();
+            items.svj(items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the complete output file together without writing it anywhere.
+    /// </summary>
+    /// <param name="state">State wrapped by the `ObjectHolder` used for the effects.</param>
+    /// <param name="preparedColumns">Raised by one for each column whose `btl()` call has
+    /// returned. The caller trims that many columns.</param>
+    private PresentationFile BuildOutputFile(ValueHolder state, ref int preparedColumns)
     {
         PresentationFile file;
         // With an active target, the wrapped file is reused and two `rwc` calls are made on its
@@ -290,11 +340,13 @@
         if (this.fileWrapper == null)
         {
             ObjectHolder holder = new ObjectHolder(state);
-            // A 1-based loop up to `kiw()` inclusive. The loop after `file.Save` walks the same
-            // range and removes each collection's last entry.
+            // A 1-based loop up to `kiw()` inclusive. `TrimPreparedColumns` later removes the last
+            // entry of each collection counted here. Counting after the call keeps columns that
+            // were never reached out of that trim.
             for (int index = 1; index <= this.Columns().kiw(); index++)
             {
                 this.FindByTag(index).btl();
+                preparedColumns++;
             }
 
             ContainerNode2 media = this.effectList.GetMedia();
@@ -492,18 +544,7 @@
             }
         }
 
-        file.Save(stream);
-
-        // The `svj(Count-1)` call removes the last entry of each column's collection, over the
-        // same range as the `btl()` loop, and only on the no-wrapper path.
-        if (this.fileWrapper == null)
-        {
-            for (int index = 1; index <= this.Columns().kiw(); index++)
-            {
-                WrappedCollection2 items = this.FindByTag(index).bst();
-                items.svj(items.Count - 1);
-            }
-        }
+        return file;
     }
 
     /// <summary>
